In the geographic coordinate system editor, the axis, flattening and longitude typed for a user-defined spheroid or prime meridian are lost too easily. Picking a standard spheroid or meridian for comparison and then going back to the user-defined one, or changing the spheroid's name afterwards, puts the coordinate system's own numbers back into the boxes. The entered numbers should survive this for as long as the same coordinate system is being edited. Once another system is chosen or assigned, its own numbers should show again. Standard types must keep showing their standard values.

The three numeric boxes are filled from two sources. For a standard spheroid or prime meridian the handler builds a fresh object of that type and shows its values. For a user-defined one it shows what m_geoCoorSys holds. Nothing in these handlers takes a number from the boxes back into any state, so the boxes themselves are the only home of what the user types, and the next write to them wipes it out.

That is the cause of the loss. Say the system's axis is 6378137 and the user, on a user-defined spheroid, types 6378245. Choosing a standard spheroid writes that spheroid's axis into the box. Choosing the user-defined one again reads the spheroid of m_geoCoorSys, which was never told about the typed number, and the box is back at 6378137. The same happens to the longitude: with 0 in the system and 2.5 typed, a trip through a standard meridian ends at 0.

There is a second path into the same loss. The spheroid combo also has code that ends by writing geoSpheroid.Flatten and geoSpheroid.Axis into the boxes, and it probably runs on each change of the combo's text. Someone who enters the numbers first and names the spheroid afterwards would then lose them with the first letter. Both spheroid paths therefore need the same rule, which is why I want one method, ShowSpheroidValues, to do the writing for both.

The obvious alternative is to write the typed numbers straight into the spheroid and meridian inside m_geoCoorSys. I decide against it. The GeoCoorSys property hands out that very object, so a caller holding it would see it change under its hands. I also do not know whether the library accepts a new axis on a spheroid of a standard type, and that would still have to be checked. Keeping the numbers beside the system, in three nullable fields, avoids both questions.

Nullable fields also give a clean meaning to "nothing entered". If only the axis has been entered, m_enteredAxis has a value and m_enteredFlatten is null, so the flattening still comes from the spheroid that the handler passes in. A zero as the marker would not do, because 0 is a legal flattening and a legal longitude under the limits the constructor sets.

The next question is when to pick up a number. I use the Validated event, which every Windows Forms control has. It is raised when focus moves on, so it does not react to the values the handlers assign in code. That distinction is essential: if a standard spheroid's axis were picked up as an entered number, the feature would overwrite the user's figure with exactly the one it is meant to survive. A text-change event could not tell the two apart without an extra flag around every assignment.

Validated also suits the order of things on screen. To reach a combo the user normally leaves the box first, so the number is stored before the selection handler runs. And it comes after Leave and Validating, so if the numeric box corrects an out-of-range entry in one of those steps, I store the corrected figure. Whether it does so, and what its Value gives for an empty box, is still to be checked, since that belongs to the box's own code.

Leaving a box without changing it also stores its number. I accept that, because it is the number the box is showing for the user-defined entry, and bringing it back later gives the same display. The one visible effect is for a caller that alters the object returned by GeoCoorSys after the user has been in a box: the entered number then wins over the altered one. The comment on the property has to say so.

The entered numbers must not outlive the system they were meant for. Clearing them by hand wherever m_geoCoorSys is replaced would mean finding each such place and remembering it in future. Instead I keep a reference to the system the numbers belong to, m_enteredGeoCoorSys, and compare it by identity before any use. The field's own comment says that each coordinate-type selection replaces the object, and the property setter stores whatever it is given, so another system is recognised without touching either place. DropOutdatedEnteredValues does the comparison, and both reading and storing go through it.

Following the example through the new code: 6378245 is typed and the box is left, so m_enteredAxis holds it for the current system. The standard spheroid's type code is not UserDefined, so ShowSpheroidValues shows the standard axis and leaves the field alone. Back on the user-defined entry the code is UserDefined, the system is the same object, and the box shows 6378245. If the user picks another coordinate system in between, the references differ, all three fields become null, and that system's own axis appears.

ShowSpheroidValues decides by the stored EllipsoidTypeCode instead of taking a flag. The selection handler stores that code before it fills the boxes, and the text path should do the same, going by the way it sets the code for a selected item. The longitude has no second path, so the meridian handler keeps its own enabled flag for the choice. For a standard meridian of 0 it shows 0 even while m_enteredLongitude holds 2.5.

The new event handler gets the same silent try and catch that the neighbouring handlers have, because an exception escaping during a focus change would be far more disruptive than a number not remembered. The two helper methods have none. They are called only from inside handlers that already catch, and a second layer would only hide failures from the text path, which reports its exceptions to the output.

For callers the signatures stay as they are. The dialogs fill the control through InitalizeControlParam and read it through GetResultParamsArry, so the difference they notice is in the figures: after a detour over a standard type they probably receive the user's axis, flattening and longitude where they used to get the system's. That is the point of the change, since a silently restored axis is easy to miss and ends up in a saved coordinate system.

A test should enter an axis, a flattening and a longitude on a user-defined system, switch each combo to a standard type and back, and expect the entered numbers. It should check that the standard type shows its own values meanwhile. A third case changes the spheroid name after entering the axis and expects the axis to stay. A fourth picks a different coordinate system and expects none of the old numbers. A last one enters only the axis and expects the flattening to come from the system.

@@ -81,9 +81,22 @@
 		private ProjectionParamsArry m_paramsArry = null;
 		/// <summary>
 		/// Working coordinate system; each coordinate-type selection replaces it, and user-defined
-		/// datum, spheroid and prime-meridian values are read from it.
+		/// datum, spheroid and prime-meridian values are read from it unless the user has entered
+		/// other numbers for it.
 		/// </summary>
 		private GeoCoordSys m_geoCoorSys = null;
+		/// <summary>
+		/// Numbers the user entered for a user-defined spheroid or prime meridian; each is null
+		/// until its box has been left once.
+		/// </summary>
+		private double? m_enteredAxis = null;
+		private double? m_enteredFlatten = null;
+		private double? m_enteredLongitude = null;
+		/// <summary>
+		/// System the entered numbers belong to; they no longer count once m_geoCoorSys is another
+		/// object.
+		/// </summary>
+		private GeoCoordSys m_enteredGeoCoorSys = null;
 		/// <summary>
 		/// 自定义坐标系统
 		/// </summary>
@@ -110,7 +123,8 @@
 
 		/// <summary>
 		/// Returns and stores the field itself, so outside changes to the returned object affect
-		/// what the handlers read.
+		/// what the handlers read, except where the user has entered a number for that object;
+		/// assigning another system drops the entered numbers.
 		/// </summary>
 		public GeoCoordSys GeoCoorSys
 		{
@@ -221,6 +235,12 @@
 				this.m_textBoxFlatrate.MinValue = 0;
 				this.m_textBoxFlatrate.MaxValue = 1;
 				this.m_textBoxFlatrate.DecimalDigits = 18;
+
+				// Validated is raised when the user leaves a box, not when a handler assigns a
+				// value, so standard values are never taken for entered ones.
+				this.m_textBoxradio.Validated += new EventHandler(this.m_textBoxParam_Validated);
+				this.m_textBoxFlatrate.Validated += new EventHandler(this.m_textBoxParam_Validated);
+				this.m_textBoxLongitude.Validated += new EventHandler(this.m_textBoxParam_Validated);
 			}
 			catch
 			{
@@ -748,8 +768,8 @@
 					enabled = true;
 				}
 				// A user-defined spheroid unlocks the axis and flattening boxes and shows the
-				// spheroid of m_geoCoorSys; any other type locks them and shows the values of a
-				// new standard GeoSpheroid.
+				// spheroid of m_geoCoorSys or the numbers entered for it; any other type locks
+				// them and shows the values of a new standard GeoSpheroid.
 				this.m_paramsArry.EllipsoidTypeCode = (int)item.Data;
 				this.m_textBoxFlatrate.Enabled = enabled;
 				this.m_textBoxradio.Enabled = enabled;
@@ -763,8 +783,7 @@
 				{
 					geoSpheroid = new GeoSpheroid((GeoSpheroidType)item.Data);
 				}
-				this.m_textBoxFlatrate.Value = geoSpheroid.Flatten;
-				this.m_textBoxradio.Value = geoSpheroid.Axis;
+				this.ShowSpheroidValues(geoSpheroid);
 			}
 			catch
 			{
@@ -806,8 +825,8 @@
 					this.m_textBoxradio.Enabled = false;
 				}
 
-				this.m_textBoxFlatrate.Value = geoSpheroid.Flatten;
-				this.m_textBoxradio.Value = geoSpheroid.Axis;
+				// Typing a name must not reset the numbers entered before it.
+				this.ShowSpheroidValues(geoSpheroid);
 			}
 			catch(Exception exc)
 			{
@@ -830,9 +849,9 @@
 				this.m_paramsArry.PrimeMeridianTypeCode = (int)item.Data;
 				this.m_textBoxLongitude.Enabled = enabled;
 
-				// A user-defined meridian keeps the longitude of m_geoCoorSys and leaves the box
-				// editable; any other type locks the box and loads the longitude of a new meridian
-				// of that type.
+				// A user-defined meridian shows the longitude entered for it, or else that of
+				// m_geoCoorSys, and leaves the box editable; any other type locks the box and
+				// loads the longitude of a new meridian of that type.
 				GeoPrimeMeridian geoPrimeMeridian = null;
 				if (enabled)
 				{
@@ -842,7 +861,69 @@
 				{
 					geoPrimeMeridian = new GeoPrimeMeridian((GeoPrimeMeridianType)item.Data);
 				}
-				this.m_textBoxLongitude.Value = geoPrimeMeridian.LongitudeValue;
+
+				double longitude = geoPrimeMeridian.LongitudeValue;
+				if (enabled)
+				{
+					this.DropOutdatedEnteredValues();
+					longitude = this.m_enteredLongitude ?? longitude;
+				}
+				this.m_textBoxLongitude.Value = longitude;
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Shows a spheroid in the axis and flattening boxes. While the stored type code is
+		/// user-defined, numbers entered for the current system take precedence.
+		/// </summary>
+		private void ShowSpheroidValues(GeoSpheroid geoSpheroid)
+		{
+			double flatten = geoSpheroid.Flatten;
+			double axis = geoSpheroid.Axis;
+			if (this.m_paramsArry.EllipsoidTypeCode == (int)GeoSpheroidType.UserDefined)
+			{
+				this.DropOutdatedEnteredValues();
+				flatten = this.m_enteredFlatten ?? flatten;
+				axis = this.m_enteredAxis ?? axis;
+			}
+			this.m_textBoxFlatrate.Value = flatten;
+			this.m_textBoxradio.Value = axis;
+		}
+
+		/// <summary>
+		/// Forgets the entered numbers if m_geoCoorSys has been replaced since they were stored.
+		/// </summary>
+		private void DropOutdatedEnteredValues()
+		{
+			if (!object.ReferenceEquals(this.m_enteredGeoCoorSys, this.m_geoCoorSys))
+			{
+				this.m_enteredGeoCoorSys = this.m_geoCoorSys;
+				this.m_enteredAxis = null;
+				this.m_enteredFlatten = null;
+				this.m_enteredLongitude = null;
+			}
+		}
+
+		private void m_textBoxParam_Validated(object sender, EventArgs e)
+		{
+			try
+			{
+				this.DropOutdatedEnteredValues();
+				if (object.ReferenceEquals(sender, this.m_textBoxradio))
+				{
+					this.m_enteredAxis = this.m_textBoxradio.Value;
+				}
+				else if (object.ReferenceEquals(sender, this.m_textBoxFlatrate))
+				{
+					this.m_enteredFlatten = this.m_textBoxFlatrate.Value;
+				}
+				else
+				{
+					this.m_enteredLongitude = this.m_textBoxLongitude.Value;
+				}
 			}
 			catch
 			{
@@ -887,7 +968,7 @@
 		}
 
 		/// <summary>
-		/// Creates and lays out the child controls and wires the handlers. The datum and spheroid
+		/// Creates and lays out the child controls and wires the combo handlers. The datum and spheroid
 		/// combos are editable, so free text reaches their TextChanged handlers; the prime-meridian
 		/// combo is a drop-down list with only a selection handler; the coordinate-type combo is
 		/// sorted. The texts set here are replaced by InitializeControlText.
